The connection test in the settings dialog reports only passed or failed. A test that runs out of its 15 seconds reads exactly like one refused at once, and a slow success looks like a fast one. Show beside each result how many seconds that test took, or, when it ran out of time, that it did not finish within the limit. Pass and fail verdicts stay as they are.

TestButton_Click starts the address check and the file download as two tasks and waits up to 15000 milliseconds for each. If the wait succeeds, the task's result picks the passed or failed text. If the wait runs out, the else branch appends the very same failed text. So three situations collapse into two messages, and how long anything took is thrown away. For someone trying out proxy settings that is the useful part: an immediate failure probably points at a wrong host or port, while running out of time suggests something that swallows the traffic or is very slow.

I want the timing on the result line itself, after the existing text. A stopwatch started just before the first task and restarted just before the second gives each test its own figure, so the download is not charged for the address check. The 15 second limit moves into one local that feeds both waits and both timeout remarks, which keeps the number shown equal to the number applied. Timing inside the job's methods would be the other option, but a task that has not returned has no duration to hand back, and the timeout is known only here, where the wait happens. I also keep the LocalizedText messages and append to them, so the verdict wording does not change.

Take an address check that returns true after 1.24 seconds. At present the label gets the AddressTestPassed text alone; with the change it gets that text followed by " (1.24 s)". A check that returns false after 0.03 seconds gets the failed text plus " (0.03 s)". One that is still running at the limit gets the failed text plus " (not finished within 15 s)", where today it is indistinguishable from the previous case. Two decimals matter here, because with one decimal the quick failure would read as 0.0.

A timeout remains a failure, and the task is still left running rather than cancelled; only the comment saying it is reported like a failure needs rewording. The remark says "not finished" instead of "no answer" because a download may have begun and merely be slow. The decimal separator follows the user's culture, which is right for on-screen text. If a task throws, the wait throws just as it does now, and I leave that alone. The added text makes the result lines longer, so whether they still fit the results label, perhaps by wrapping, has to be checked on screen, especially with long translations.

A check should pin down four outcomes for each test: quick pass, quick fail, slow pass under the limit, and timeout. It should also confirm that a slow address check followed by a fast download shows a small second figure, which proves the restart. MainForm4 creates this form with no arguments, and nothing about that changes.

@@ -234,23 +234,29 @@
         // Despite its name, LogText carries the test address to both ConnectionJob tests.
         job.LogText = txtTestUrl.Text;
         lblTestResults.Text += StringTable.Get(-417202523) + Environment.NewLine;
+        // The limit and the stopwatch serve both tests. The stopwatch is restarted for the second
+        // one, so each result line carries the time of its own test.
+        TimeSpan testLimit = TimeSpan.FromMilliseconds(15000);
+        string timeoutNote = " (not finished within " + testLimit.TotalSeconds + " s)";
+        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
         Tsk1 = Task.Run(() => job.TestAddress());
-        // A timeout is reported like a failure. The task itself is not cancelled and may keep
-        // running in the background.
-        if (Tsk1.Wait(TimeSpan.FromMilliseconds(15000)))
-        {
+        // A timeout counts as a failure, but its line names the limit instead of a duration. The
+        // task itself is not cancelled and may keep running in the background.
+        if (Tsk1.Wait(testLimit))
+        {
+            string elapsed = " (" + timer.Elapsed.TotalSeconds.ToString("0.00") + " s)";
             if (Tsk1.Result)
             {
-                lblTestResults.Text += LocalizedText.AddressTestPassed() + Environment.NewLine + Environment.NewLine;
+                lblTestResults.Text += LocalizedText.AddressTestPassed() + elapsed + Environment.NewLine + Environment.NewLine;
             }
             else
             {
-                lblTestResults.Text += LocalizedText.AddressTestFailed() + Environment.NewLine + Environment.NewLine;
+                lblTestResults.Text += LocalizedText.AddressTestFailed() + elapsed + Environment.NewLine + Environment.NewLine;
             }
         }
         else
         {
-            lblTestResults.Text += LocalizedText.AddressTestFailed() + Environment.NewLine + Environment.NewLine;
+            lblTestResults.Text += LocalizedText.AddressTestFailed() + timeoutNote + Environment.NewLine + Environment.NewLine;
         }
 
         lblTestResults.Text += StringTable.Get(-417202545) + Environment.NewLine;
@@ -259,21 +265,23 @@
         // string-table format plus ".tmp".
         job.TempFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\Temp" + DateTime.Now.ToString(StringTable.Get(-417082254)) + ".tmp";
 
+        timer.Restart();
         Tsk2 = Task.Run(() => job.TestTempFile());
-        if (Tsk2.Wait(TimeSpan.FromMilliseconds(15000)))
-        {
+        if (Tsk2.Wait(testLimit))
+        {
+            string elapsed = " (" + timer.Elapsed.TotalSeconds.ToString("0.00") + " s)";
             if (Tsk2.Result)
             {
-                lblTestResults.Text += LocalizedText.FileTestPassed() + Environment.NewLine + Environment.NewLine;
+                lblTestResults.Text += LocalizedText.FileTestPassed() + elapsed + Environment.NewLine + Environment.NewLine;
             }
             else
             {
-                lblTestResults.Text += LocalizedText.FileTestFailed() + Environment.NewLine + Environment.NewLine;
+                lblTestResults.Text += LocalizedText.FileTestFailed() + elapsed + Environment.NewLine + Environment.NewLine;
             }
         }
         else
         {
-            lblTestResults.Text += LocalizedText.FileTestFailed() + Environment.NewLine + Environment.NewLine;
+            lblTestResults.Text += LocalizedText.FileTestFailed() + timeoutNote + Environment.NewLine + Environment.NewLine;
         }
 
         lblTestResults.Text += StringTable.Get(-417202615);
